The SMS content generator returns whatever text the template renders to, however long it gets. Once the mission's values are filled in, a message can spill over into several SMS parts, and a single accented letter outside the standard SMS alphabet cuts the room per part by more than half. Callers have no way to cap this. Let a caller state the largest number of SMS parts a generated message may take, and shorten longer messages to fit, preferably between words and with a visible sign that text is missing. Without a stated maximum, messages must stay exactly as they are.

Generate fetches the SMS template, hands it to RenderContent with the mission and the culture, and returns the result directly. Nothing in that method looks at the length of what comes back, and the fields of SmsContentGenerator hold only the shipment contract reference, the mobile login, the mission, the document type and the template. So a caller that wants a message kept to one or two SMS parts has nowhere to say so, and the generator has nowhere to remember it.

The length is hard to foresee when a template is written, because the final text depends on the mission and the culture. A template that looks short can grow past one part once its values are in place. The only point where this class knows the real text is after RenderContent returns, so that is where the limit belongs. Checking the template beforehand would measure the wrong thing.

I want the limit expressed in parts and not in characters, because parts are what an SMS really consists of and a character count does not translate into them directly. A text made only of characters from the GSM 7-bit alphabet fits 160 septets in a single part, or 153 per part once several parts are joined. Any other text is carried as UTF-16 units, with 70 in a single part and 67 in a joined one. A plain character maximum would be wrong for one of these two cases whichever number the caller picked.

The difference matters for ordinary accented text. The letters é, è, à and ù are in the basic alphabet, but ê and lowercase ç are not, and one such letter moves the whole message to the smaller capacity. A caller cannot be expected to reason about that for every rendered message, so the generator has to do the measuring itself. I write the alphabet with escapes for the non-ASCII letters, so it does not depend on how the source file is encoded.

There is also a group of characters, among them the euro sign, the square brackets and the braces, that belong to the GSM extension table and cost two septets each. CountParts gives them size 2. It also keeps a character of size 2 whole: if only one septet is left in a joined part, the character moves to the next part. A surrogate pair gets the same treatment in the UTF-16 case. Dividing the total by the part size would sometimes report one part too few.

To see the effect, take a rendered text of 300 plain ASCII letters and spaces. Today Generate returns all 300 characters, which make two parts. With a maximum of two, the new lines count 300 septets, find that two parts of 153 hold them, and return the same string. With a maximum of one, at most 157 characters plus the three dots fit into 160 septets, so the result ends at the last word break at or before index 157, followed by the dots.

Now put a single ê at index 200 of that same text. Today the 300 characters still come back unchanged, but they now need five parts, since four parts of 67 hold only 268. With a maximum of two, a prefix of 200 characters excludes the ê and stays in the GSM alphabet, so with the dots it takes 203 septets and fits. A prefix of 201 characters includes the ê and needs four parts. The search therefore settles at 200 and then steps back to a word break.

Shorten finds the longest fitting prefix by halving the range, which is only sound if a longer prefix never takes fewer parts than a shorter one. That holds here. Adding a character never lowers the size of what precedes it, and moving from septets to UTF-16 units never makes a text cheaper, because even a run of euro signs gets 76 characters into a joined GSM part against 67 units in the other case. The upper end starts at the full length, which is already known not to fit, and the lower end at zero, where only the dots remain.

I cut at a word break because half a house number or half a reference reads as a complete but wrong value, while a missing word followed by dots is recognisable as a gap. Spaces, carriage returns and line feeds count as breaks, and whitespace before the dots is trimmed. If no word is left before the break, the text is one long run, and then it is cut inside that run, one unit earlier if the cut would otherwise split a surrogate pair. I use three full stops and not the single ellipsis character, because that character is outside the GSM alphabet and would itself shrink the room.

One consequence I accept is that a short word followed by a very long unbroken run is reduced to the short word and the dots. Cutting into the run would keep more text but would leave a broken value that looks whole. The maximum is a hard promise to the caller, so between losing a value and damaging it I prefer losing it visibly.

I considered passing the limit as another parameter of Generate or of RenderContent. Generate is probably what IStringContentGenerator declares, so changing its signature would reach other implementers and every caller that works through the interface. RenderContent takes a flag whose meaning I would have to check before adding to its contract. An optional value on the generator, set through a public method, leaves both alone. A caller holding only the interface does not see it, which seems right for something specific to SMS.

The maximum is nullable and starts as null, so every generator created today keeps returning exactly what RenderContent gives it. Passing null again lifts a limit set earlier. A value below one has no meaning for a message, so the setter refuses it with an ArgumentOutOfRangeException at the moment it is given, and not later when the message is being produced. If RenderContent ever returns null, Generate passes that null through as it does now.

The alphabets go next to the other static data at the top of CommunicationRegistry, while the counting and the shortening sit in a small private class of their own. That keeps Generate readable and leaves room to use the count elsewhere in the registry if that is ever needed. The comment above Generate describes only fetching and rendering, so it has to mention the shortening as well.

Tests should pin the boundaries: 160 basic characters make one part and 161 make two, 159 letters plus a euro sign make two, and 70 units with an ê make one while 71 make two. A text of 152 letters, a euro sign and 152 more letters needs three parts, because the euro sign cannot straddle the first boundary. Beyond counting, they should check that a text within the maximum comes back unchanged, that a shortened one never exceeds it, that an unbroken run is still cut, that a surrogate pair survives whole or not at all, and that a generator without a maximum returns the full text.

@@ -14,6 +14,17 @@
     /// template entry, and a later entry under the same id takes that single slot.
     /// </summary>
     private static readonly FlowDictionary<int, CachedTemplate> m_ConversationIdToGenerators = new FlowDictionary<int, CachedTemplate>();
+
+    /// <summary>
+    /// The GSM 7-bit alphabet. A basic character takes one septet, an extended one takes two, and
+    /// one character outside both sets makes the whole text travel as UTF-16.
+    /// </summary>
+    private const string c_GsmBasicCharacters =
+        "\r\n !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ_abcdefghijklmnopqrstuvwxyz" +
+        "\u00A1\u00A3\u00A4\u00A5\u00A7\u00BF\u00C4\u00C5\u00C6\u00C7\u00C9\u00D1\u00D6\u00D8\u00DC\u00DF" +
+        "\u00E0\u00E4\u00E5\u00E6\u00E8\u00E9\u00EC\u00F1\u00F2\u00F6\u00F8\u00F9\u00FC" +
+        "\u0393\u0394\u0398\u039B\u039E\u03A0\u03A3\u03A6\u03A8\u03A9";
+    private const string c_GsmExtendedCharacters = "\f^{}\\[~]|\u20AC";
 
     /// <summary>
     /// Each placeholder key maps to the renderer that produces its text. The keys are read through
@@ -117,6 +128,101 @@
     }
     #endregion
 
+    #region SmsLength
+    /// <summary>
+    /// Measures a text in SMS parts. Each part of a text that needs several of them gives up some
+    /// room to the header that joins the parts, so a joined part holds less than a single one.
+    /// </summary>
+    private static class SmsLength
+    {
+        private const int c_SeptetsInSinglePart = 160;
+        private const int c_SeptetsInJoinedPart = 153;
+        private const int c_UnitsInSinglePart = 70;
+        private const int c_UnitsInJoinedPart = 67;
+
+        /// <summary>
+        /// Three full stops, because the single ellipsis character is not in the GSM alphabet.
+        /// </summary>
+        private const string c_Ellipsis = "...";
+
+        private static readonly char[] s_WordBreaks = new char[] { ' ', '\r', '\n' };
+
+        public static int CountParts(string a_Text)
+        {
+            bool isGsm = IsGsm(a_Text);
+            int joinedSize = isGsm ? c_SeptetsInJoinedPart : c_UnitsInJoinedPart;
+            int total = 0;
+            int parts = 1;
+            int used = 0;
+            int index = 0;
+            while (index < a_Text.Length)
+            {
+                int step = char.IsSurrogatePair(a_Text, index) ? 2 : 1;
+                int size = isGsm && c_GsmExtendedCharacters.IndexOf(a_Text[index]) >= 0 ? 2 : step;
+                // A character of size 2 is never split: it moves to the next part as a whole.
+                if (used + size > joinedSize)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += size;
+                total += size;
+                index += step;
+            }
+            return total <= (isGsm ? c_SeptetsInSinglePart : c_UnitsInSinglePart) ? 1 : parts;
+        }
+
+        /// <summary>
+        /// Returns the text itself when it fits, otherwise its longest fitting beginning, cut
+        /// between words where possible and followed by the ellipsis.
+        /// </summary>
+        public static string Shorten(string a_Text, int a_MaximumPartCount)
+        {
+            if (CountParts(a_Text) <= a_MaximumPartCount)
+            {
+                return a_Text;
+            }
+
+            // A longer beginning never takes fewer parts, so the limit can be found by halving.
+            int fitting = 0;
+            int tooLong = a_Text.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = fitting + (tooLong - fitting) / 2;
+                if (CountParts(a_Text.Substring(0, middle) + c_Ellipsis) <= a_MaximumPartCount)
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+
+            int wordBreak = a_Text.LastIndexOfAny(s_WordBreaks, fitting);
+            string kept = wordBreak > 0 ? a_Text.Substring(0, wordBreak).TrimEnd() : string.Empty;
+            if (kept.Length == 0)
+            {
+                // One unbroken run: cut inside it, but not through a surrogate pair.
+                kept = a_Text.Substring(0, char.IsHighSurrogate(a_Text[fitting - 1]) ? fitting - 1 : fitting);
+            }
+            return kept + c_Ellipsis;
+        }
+
+        private static bool IsGsm(string a_Text)
+        {
+            foreach (char character in a_Text)
+            {
+                if (c_GsmBasicCharacters.IndexOf(character) < 0 && c_GsmExtendedCharacters.IndexOf(character) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+    #endregion
+
     #region SmsContentGenerator
     public sealed partial class SmsContentGenerator : IStringContentGenerator
     {
@@ -125,15 +231,35 @@
         private Mission Mission;
         private CommunicationDocumentTypeEnum CommunicationDocumentType;
         private SmsTemplate SmsTemplate;
+        private int? MaximumPartCount;
+
+        /// <summary>
+        /// Sets the largest number of SMS parts a generated text may take; null, the initial
+        /// value, means no limit.
+        /// </summary>
+        public void SetMaximumPartCount(int? a_MaximumPartCount)
+        {
+            if (a_MaximumPartCount.HasValue && a_MaximumPartCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("a_MaximumPartCount");
+            }
+            this.MaximumPartCount = a_MaximumPartCount;
+        }
 
         /// <summary>
         /// The template is fetched first and then rendered with this generator's mission and
-        /// culture; the final true is passed to RenderContent on every call from here.
+        /// culture; the final true is passed to RenderContent on every call from here. When a
+        /// maximum part count is set, a rendered text that exceeds it is shortened to fit.
         /// </summary>
         public string Generate(WorkflowContext a_Context)
         {
             SmsTemplate smsTemplate = GetSmsTemplate();
-            return RenderContent(a_Context, smsTemplate, GetMission(), GetCulture(), true);
+            string content = RenderContent(a_Context, smsTemplate, GetMission(), GetCulture(), true);
+            if (content == null || !this.MaximumPartCount.HasValue)
+            {
+                return content;
+            }
+            return SmsLength.Shorten(content, this.MaximumPartCount.Value);
         }
     }
     #endregion
